When the sound manager is added from code, as the scene setup does with AddComponent and then assigns its fields, the background music never starts and the sound button keeps its default icon until the player first taps it. The start-up work runs before the creating code has assigned the clip, volume and button, so it sees empty fields. The restored mute state should still apply at once. The music and the button icon should come from whatever the creator assigns right after adding the component. Saved settings and the toggle behaviour must stay as they are.

Today all of the start-up work happens in Awake. Awake makes sure the stored sound status exists and silences the AudioListener. It then calls SetSoundsBasedOnState, which sets the volume and, if _SoundBtn is set, the icon on the button's first child. Finally it calls PlayBGSound, which does nothing unless _BGClip is non-null. For a component placed in a scene this works, because serialized fields are already filled when Awake runs.

The menu scene builds its manager at runtime instead. It calls soundGo.AddComponent<SoundManager>() and only afterwards assigns _BtnSource, _SoundBtn and the clips. The game and level-selection scenes assign _BGClip on their manager the same way, probably also after adding it. Unity runs Awake (and OnEnable) inside AddComponent when the object is active. At that moment _SoundBtn and _BGClip are still null. PlayBGSound therefore skips the music, and SetSoundsBasedOnState skips the icon. Nothing runs those steps again later. The music stays silent for the whole scene, and the icon is only fixed by the first OnSoundButtonClick.

Take the game scene as an example, with a stored status of 1. Today Awake sets the volume to 1, sees _BGClip as null and plays nothing. The later line sound._BGClip = Clip("GameMusic", 60f) has no effect. With the work split, Awake still sets the volume to 1. Start runs after the setup code has returned, finds the "GameMusic" clip, hands it to BGSoundManager.Instance.PlayAudioClip and then passes VolumeForBGClip, 75 unless the creator changed it, to SetVolume. In the menu scene with a stored status of 0, the volume is 0 right after AddComponent as before. In Start the button's child image now gets _OnOff[1] instead of keeping whatever sprite it was built with.

I keep restoring the volume in Awake. That part reads only PlayerPrefs, not fields. Leaving the listener at 0 until Start would also be harmless but pointless, and any effect fired in between would be wrongly muted. Only the parts that read assignable fields move to Start: the button icon and the background music. Start runs before the object's first Update and before the first frame is drawn, so scene-placed managers still show the right icon and start music in the same frame as before. A likely extra benefit is that BGSoundManager.Instance is more surely assigned by then. I expect it is set in that manager's own Awake or OnEnable, and all Awakes in a scene have run before any Start. I considered letting the creators call SetSoundsBasedOnState and a music call themselves, but that pushes a lifecycle detail onto every scene and leaves the default path broken.

To set the volume in Awake without touching the icon, I split SetSoundsBasedOnState into two private steps: one sets AudioListener.volume, the other updates the icon. Both read the same check, which treats a stored value of exactly 1 as on and anything else as off, just like the current if/else. SetSoundsBasedOnState stays public, keeps its name and calls both steps, so OnSoundButtonClick and any outside caller behave exactly as now. The icon step still returns early when _SoundBtn is unset, and it still writes to the first child's Image.

One edge case: with this approach, a manager that has _SoundBtn set will index _OnOff in Start, before any click. If a scene sets the button but not _OnOff, the error now appears at start-up instead of on the first tap. The menu setup probably assigns its sprites elsewhere, and the click path already required them, so the requirement itself does not change. Managers with no button and no _BGClip still play no music and update no icon.

The stored format stays 1 and 0 under _sSoundStatus, and the first-run default of 1 stays in Awake. The header comment describes Awake as the place where everything happens, so I update it and the field summaries to say that the volume is restored in Awake, while the icon and music are applied in Start. That means _BGClip and VolumeForBGClip may be assigned right after AddComponent.

A test should add the component to an active GameObject, assign _BGClip, VolumeForBGClip and a button with a child Image, and then advance one frame. It should check that BGSoundManager received that clip and volume and that the child sprite matches the stored status. It should also check that AudioListener.volume already matches the stored status right after AddComponent returns, before any frame runs.

@@ -1,6 +1,7 @@
 /*
  * Acts as the central audio point. It keeps a static Instance while enabled, restores the saved
- * mute setting on Awake, starts background music through BGSoundManager, and plays every menu,
+ * mute volume on Awake, and in Start sets the sound button icon and starts background music
+ * through BGSoundManager, so fields assigned right after AddComponent take effect. It plays every menu,
  * game and animal effect as a one-shot on the shared _BtnSource. Muting sets the global
  * AudioListener volume, so it silences every source at once. The toggle stores 1 or 0 under
  * _sSoundStatus and swaps the button sprite.
@@ -24,9 +25,13 @@
 
 	/// <summary>
 	/// Passed unchanged to BGSoundManager.SetVolume, whose method decides the meaning of the value.
+	/// Read in Start, so it may be set right after AddComponent.
 	/// </summary>
 	public float VolumeForBGClip= 75f;
 
+	/// <summary>
+	/// Played in Start, so it may be assigned right after AddComponent and still start.
+	/// </summary>
 	[Header ("BG SOUNDS :")]
 	public AudioClip 	_BGClip;
 
@@ -78,11 +83,20 @@
 		// Silences everything until the saved setting is applied by the next call.
 		AudioListener.volume = 0f;
 		
-		SetSoundsBasedOnState();
+		// Only the volume is restored here. When the component is added from code, Awake runs
+		// inside AddComponent, before the caller has assigned _SoundBtn, _BGClip or
+		// VolumeForBGClip, so anything that reads them waits for Start.
+		ApplySoundVolume();
+    }
+
+	void Start()
+	{
+		// Start runs after the code that added the component has returned, so the button and
+		// background clip assigned there are in place by now.
+		UpdateSoundButton();
 
 		PlayBGSound();
-
-    }
+	}
 
     void PlayBGSound()
     {
@@ -95,20 +109,28 @@
 	
 	public void SetSoundsBasedOnState()
 	{
-		if(PlayerPrefs.GetInt(StaticVariables._sSoundStatus) == 1)
-		{
-			// The on/off icon is set on the button's first child, not on the button's own image.
-			if(_SoundBtn)
-            	_SoundBtn.transform.GetChild(0).GetComponent<Image>().sprite = _OnOff[0];
-			AudioListener.volume = 1f;
-		}
-		else
-		{
-			AudioListener.volume = 0f;
-			if(_SoundBtn)
-            	_SoundBtn.transform.GetChild(0).GetComponent<Image>().sprite = _OnOff[1];
-        }
-    }
+		ApplySoundVolume();
+		UpdateSoundButton();
+	}
+
+	// Only a stored 1 counts as on; any other value counts as off.
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt(StaticVariables._sSoundStatus) == 1;
+	}
+
+	void ApplySoundVolume()
+	{
+		AudioListener.volume = IsSoundOn() ? 1f : 0f;
+	}
+
+	void UpdateSoundButton()
+	{
+		if(!_SoundBtn)
+			return;
+		// The on/off icon is set on the button's first child, not on the button's own image.
+		_SoundBtn.transform.GetChild(0).GetComponent<Image>().sprite = IsSoundOn() ? _OnOff[0] : _OnOff[1];
+	}
 	
 	public void OnSoundButtonClick()
 	{
